The DISPLACE controller's default proportional gains for N and E ignore the named default constants declared for them. Someone who retunes either constant sees no change in the default the controller starts with, while the other six defaults do follow theirs. Each default should come from its own constant, so that tuning works the same way for every entry. The defaults in force today must stay as they are.

InitializeDefaultParameters fills defaultParameters with eight entries, four for N and four for E. Six of them take their value from a DEFAULT_ constant. The two proportional entries do not: both end in the bare literal 11.865. The comment above the dictionary admits this, saying that editing DEFAULT_PID_PROPORTIONAL_N or its E counterpart does not change these defaults. That documents a trap and leaves it in place, because the constants look like the place to tune and are silently ignored.

The effect shows as soon as somebody tunes. If DEFAULT_PID_PROPORTIONAL_N is set to 12.5, the present entry for PARAMETER_NAME_PID_PROPORTIONAL_N still yields 11.865, and nothing fails to hint at it. With the entry reading the constant, the same change yields 12.5, and the E entry keeps its own value because it reads its own constant. Setting DEFAULT_PID_DERIVATIVE_N to another number already works today, which makes the proportional case more misleading.

The core of the fix is to name the two constants in place of the literals. I also want to deal with why the literals are easy to miss. Every entry opens with the same cast around Enum.Parse, which pushes the value to the far end of a long line. I move that conversion into a small private helper, ParameterFor, so each entry reads as a parameter name next to its default constant, and a stray number or an N name paired with an E value stands out. I prefer this to deleting the two constants and keeping the literals, since that would leave the proportional gains as the only defaults without a name. Folding N and E into one shared set is no option either, because the two groups have separate constants and have to stay separately tunable.

The helper performs the same Enum.Parse call and the same cast, so a name missing from the enum still throws the same exception at the same point in building the dictionary. The entries keep their order and keys. The comment about the literals becomes false, so it has to be replaced with one that states the new rule. DisplaceController and DisplaceBodyFrameController both construct this class with DisplaceParameter and no arguments, and that needs no change. One thing to confirm before finishing is that both proportional constants hold exactly 11.865; if either had drifted unnoticed, reading it would shift a live default.

A test should build the parameters with DisplaceParameter and check that PropN and PropE both default to 11.865, and that the other six entries match their constants. That pins today's values but cannot prove where they come from, since a literal and an equal constant give the same result. Temporarily altering each proportional constant and seeing only its own entry move is the check that covers the actual defect.

@@ -37,20 +37,27 @@
         }
 
         protected override void InitializeDefaultParameters() {
-            // The two proportional entries use the literal 11.865, not DEFAULT_PID_PROPORTIONAL_N
-            // or _E, so editing those constants does not change these defaults.
+            // Every entry takes its value from the DEFAULT_ constant of the same name and suffix,
+            // so editing a constant is all it takes to change that default.
             defaultParameters = new Dictionary<TParameter, double>()
             {
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_PROPORTIONAL_N),  11.865},
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_INTEGRAL_N), DEFAULT_PID_INTEGRAL_N },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DERIVATIVE_N), DEFAULT_PID_DERIVATIVE_N },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_FORCE_OUTPUT_MAX_N), DEFAULT_FORCE_OUTPUT_MAX_N },
+                { ParameterFor(PARAMETER_NAME_PID_PROPORTIONAL_N), DEFAULT_PID_PROPORTIONAL_N },
+                { ParameterFor(PARAMETER_NAME_PID_INTEGRAL_N), DEFAULT_PID_INTEGRAL_N },
+                { ParameterFor(PARAMETER_NAME_PID_DERIVATIVE_N), DEFAULT_PID_DERIVATIVE_N },
+                { ParameterFor(PARAMETER_NAME_FORCE_OUTPUT_MAX_N), DEFAULT_FORCE_OUTPUT_MAX_N },
 
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_PROPORTIONAL_E),  11.865},
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_INTEGRAL_E), DEFAULT_PID_INTEGRAL_E },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DERIVATIVE_E), DEFAULT_PID_DERIVATIVE_E },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_FORCE_OUTPUT_MAX_E), DEFAULT_FORCE_OUTPUT_MAX_E }
+                { ParameterFor(PARAMETER_NAME_PID_PROPORTIONAL_E), DEFAULT_PID_PROPORTIONAL_E },
+                { ParameterFor(PARAMETER_NAME_PID_INTEGRAL_E), DEFAULT_PID_INTEGRAL_E },
+                { ParameterFor(PARAMETER_NAME_PID_DERIVATIVE_E), DEFAULT_PID_DERIVATIVE_E },
+                { ParameterFor(PARAMETER_NAME_FORCE_OUTPUT_MAX_E), DEFAULT_FORCE_OUTPUT_MAX_E }
             };
+        }
+
+        /// <summary>
+        /// Gives the enum member with the given parameter name. Throws if the enum has no such member.
+        /// </summary>
+        private static TParameter ParameterFor(string parameterName) {
+            return (TParameter)Enum.Parse(typeof(TParameter), parameterName);
         }
     }
 }
